PositiveHalfWidth and NegativeHalfWidth give wrong results on arc edges that run clockwise. Both assume the positive side is always the outer side of the arc, which only holds for a counterclockwise edge. When the bulge is negative, the positive offset points lie nearer the center, and both widths come out below zero. A straight edge never has this problem. Each half width should be the plain distance between its offset point and the centerline, never negative, whichever way the arc runs. Counterclockwise arcs and straight edges built normally must keep today's values, and the comments should state the side convention.

The two half-width properties exist to turn stored offset points back into the widths they came from. For a straight edge both take the foot of the perpendicular from the offset point and measure the distance to it, so the result cannot be negative. For an arc they subtract instead: the positive width is the center distance of ptPositiveStart minus Radius, and the negative width is Radius minus the center distance of ptNegativeStart. Each subtraction has a fixed order, and that order encodes a guess about which side of the arc is the outer one.

The guess is right for a counterclockwise arc. Positive means the right-hand side of the start-to-end direction, and someone walking counterclockwise around a center has the outside on the right. Walk the same arc clockwise and the right hand points at the center. The positive side is then the inner side, and both subtractions are the wrong way round. The bulge sign carries that difference, since a counterclockwise bulge is positive and a clockwise one negative, but neither getter looks at the sign.

Clockwise edges are not an exotic input. The header comment already says that a query from EndPoint swaps the ends, the sides and the bulge sign, so the walked view of an ordinary arc is itself a clockwise arc with its positive points on the inside. The public constructor stores whatever it is given without checking it, so an edge assembled from such a view is accepted. The loop search does read the bulge as seen from the current node, and it probably builds edges out of values like that, though I still have to check that.

A concrete case makes it plain. Take a quarter arc around the origin with radius 5, running from (5, 0) to (0, 5), with a positive half width of 0.1 and a negative one of 0.2. The positive start lies 5.1 from the center and the negative start 4.8. Today PositiveHalfWidth gives 5.1 minus 5, which is 0.1, and NegativeHalfWidth gives 5 minus 4.8, which is 0.2. Both are correct, and measuring the distance without regard to order gives the same 0.1 and 0.2.

Now store the same arc the other way, from (0, 5) to (5, 0) with the bulge negated. Its positive start is the former negative end at (0, 4.8), and its negative start is the former positive end at (0, 5.1). Taking the radius as 5, the present lines answer 4.8 minus 5, or -0.2, for the positive width, and 5 minus 5.1, or -0.1, for the negative one. The magnitudes are right and the signs are nonsense for a thickness. With the new lines the answers are 0.2 and 0.1, which is what the swapped sides should report.

I see two ways to repair this. One is to branch on the sign of the bulge and reverse each subtraction for a clockwise arc. The other is to take the absolute difference between the two radii. The first keeps a meaningful sign only if every caller places the points on the expected side, and the constructor makes no such promise. The second matches what the straight branch already does, because a perpendicular distance carries no side either. I prefer the second: a half width is a distance, and both kinds of edge should treat it as one.

The absolute value does have a cost. If an offset point on an arc is moved across the centerline, today's result turns negative, and someone could in principle read that as a hint. After the change it is a positive distance. I accept this because a straight edge never offered that hint, and because the hint is already unreliable on arcs: a perfectly sound clockwise edge triggers it too. The summary on the shared method should say that the result does not tell which side the point is on.

The four branches today are really one calculation written for two different points. Correcting each getter in place would leave the same formula in two spots that have to agree, and disagreement about sides is exactly what went wrong here. I therefore move the measurement into a private method, GetHalfWidth, that takes the offset point, and let both properties pass their own start point to it. Their names, types and accessibility stay as they are, so nothing that reads them needs to be touched.

For the centerline radius I measure from the computed center to ptStart rather than reading Radius. Radius comes from GetRadiusWithBulge, and whether that helper returns a positive number for a negative bulge is something I would have to check. Two distances from one center avoid the question, and both operands share the same reference point. The start point lies on the arc, so for the counterclockwise example this still gives 5. At most the last floating-point digits can differ from today's result.

Zero widths deserve a thought, because the loop search builds arc edges with both half widths set to 0. The offset point then coincides with ptStart up to rounding, so the difference is zero or a tiny residue. Today that residue can have either sign; afterwards it cannot fall below zero. Nearly straight edges keep going through the IsArcEdge test, so the choice between foot point and center is made exactly as it is now.

Several comments need to keep up. The summary on NegativeHalfWidth describes it as the inner side and spells out the old subtraction, which is no longer true in general. The note on the stored offset points should name the right-hand convention, since everything here follows from it. The constructor comment says the half widths read the points back as stored, which blurs a measurement with a plain read. The arc factory's radius example should mention that the sides trade places when the bulge is negative.

A test should pin the pair of quarter arcs above: 0.1 and 0.2 for the counterclockwise edge, then 0.2 and 0.1 for the reversed one, compared within a small tolerance. A straight edge with the same two widths should still report 0.1 and 0.2. I would also add a clockwise arc whose positive points sit on the outer side, because that input separates the absolute difference from a branch on the bulge sign. An arc with zero widths should report zero on both sides.

@@ -2,7 +2,8 @@
  * Represents one centerline edge of the loop-search graph: two endpoints, a bulge that makes it an
  * arc when nonzero, and four offset points on a positive side and a negative side. The two NewEdge
  * factories build edges and derive the offset points from half widths; PositiveHalfWidth and
- * NegativeHalfWidth later recover those widths from the stored points. Most queries take a node
+ * NegativeHalfWidth later recover those widths, as distances that are never negative, from the
+ * stored points. Most queries take a node
  * position, decide which endpoint is nearer, and answer as if the edge were walked away from that
  * node. When the node is at EndPoint they swap the ends, the sides and the bulge sign.
  * AngleComparer orders edges at a node with GetAngle, GetWinding and Radius.
@@ -37,7 +38,9 @@
         private XYZ ptEnd;
         /// <summary>
         /// The four offset points are stored in the edge's own start-to-end frame; the Cur and
-        /// SetCur accessors below remap them when the edge is walked from EndPoint.
+        /// SetCur accessors below remap them when the edge is walked from EndPoint. Positive is the
+        /// right-hand side of the start-to-end direction: the outer side of an arc with a positive
+        /// bulge, the inner side of an arc with a negative one.
         /// </summary>
         public XYZ PositiveStartPoint => ptPositiveStart;//正方向起点（与伪构件方向一致，表示path中参与查找外边界的那条边。组件和边是一对一的关系）
         private XYZ ptPositiveStart;
@@ -52,51 +55,25 @@
         private double bulge;//凸度（每次切割带窗墙时，保留总凸度&切分角度）
 
         /// <summary>
-        /// 公差距离
+        /// 公差距离（正方向一侧到中心线的距离，不为负）
         /// </summary>
         public double PositiveHalfWidth
         {
             get//正方向距离，可以认为是外平面墙体厚度的一半
             {
-                double halfWidth = 0;
-                if (IsArcEdge)//弧线
-                {
-                    XYZ arcCenter = null;
-                    Geometry.GetCenterWithBulge(ptStart, ptEnd, bulge, ref arcCenter);
-
-                    halfWidth = ptPositiveStart.DistanceTo(arcCenter) - Radius;
-                }
-                else
-                {
-                    XYZ footPoint = Geometry.CalculateFootPoint(ptStart, ptEnd, ptPositiveStart);
-                    halfWidth = footPoint.DistanceTo(ptPositiveStart);
-                }
-                return halfWidth;
-            }
-        }
-        /// <summary>
-        /// Inner-side counterpart of PositiveHalfWidth. For an arc it is Radius minus the center
-        /// distance of ptNegativeStart, so radius 5 with negaHalfWidth 0.2 gives 5 − 4.8 = 0.2. For
-        /// a line it is the perpendicular distance of ptNegativeStart.
+                return GetHalfWidth(ptPositiveStart);
+            }
+        }
+        /// <summary>
+        /// Opposite-side counterpart of PositiveHalfWidth, measured from ptNegativeStart. On a
+        /// counterclockwise arc of radius 5 that point lies 4.8 from the center for a width of 0.2;
+        /// on a clockwise arc the negative side is the outer one and the point lies at 5.2.
         /// </summary>
         public double NegativeHalfWidth
         {
             get//获取负距离
             {
-                double halfWidth = 0;
-                if (IsArcEdge)//弧线
-                {
-                    XYZ arcCenter = null;
-                    Geometry.GetCenterWithBulge(ptStart, ptEnd, bulge, ref arcCenter);
-
-                    halfWidth = Radius - ptNegativeStart.DistanceTo(arcCenter);
-                }
-                else
-                {
-                    XYZ footPoint = Geometry.CalculateFootPoint(ptStart, ptEnd, ptNegativeStart);
-                    halfWidth = footPoint.DistanceTo(ptNegativeStart);
-                }
-                return halfWidth;
+                return GetHalfWidth(ptNegativeStart);
             }
         }
         /// <summary>
@@ -129,6 +106,26 @@
                 Geometry.GetRadiusWithBulge(ptStart, ptEnd, bulge, ref radius);
                 return radius;
             }
+        }
+        /// <summary>
+        /// Distance from an offset point to the centerline of this edge. The result is never
+        /// negative and does not tell which side the point is on: the positive side of an arc is
+        /// the outer or the inner one depending on the sign of the bulge.
+        /// </summary>
+        /// <param name="ptOffset">偏移点</param>
+        /// <returns></returns>
+        private double GetHalfWidth(XYZ ptOffset)
+        {
+            if (!IsArcEdge)//直线
+            {
+                XYZ footPoint = Geometry.CalculateFootPoint(ptStart, ptEnd, ptOffset);
+                return footPoint.DistanceTo(ptOffset);
+            }
+
+            //弧线：偏移点与起点到圆心的距离之差，顺时针时内外侧互换，故取绝对值
+            XYZ arcCenter = null;
+            Geometry.GetCenterWithBulge(ptStart, ptEnd, bulge, ref arcCenter);
+            return Math.Abs(ptOffset.DistanceTo(arcCenter) - ptStart.DistanceTo(arcCenter));
         }
         #region 复制构造函数
         /// <summary>
@@ -646,8 +643,9 @@
         public MapEdge(ElementId componentId, XYZ ptStart, XYZ ptEnd, double bulge, XYZ ptPositiveStart, XYZ ptPositiveEnd, XYZ ptNegativeStart, XYZ ptNegativeEnd, bool positiveDirection)
         {
             // Stores every argument as given, with no check that the offset points agree with the
-            // endpoints or bulge; the half widths and Cur accessors read them back exactly as
-            // stored.
+            // endpoints or bulge; the Cur accessors read them back exactly as stored. A clockwise
+            // arc (negative bulge) has its positive points on the inner side, and the half widths
+            // are measured as plain distances either way.
             bPositiveDirection = true;//方向
             //数据
             id = componentId;//组件id
@@ -721,7 +719,8 @@
             // The radius is taken from the start point. Offset points lie on each end's radial
             // direction: outward at radius + posiHalfWidth for the positive side, and inward at
             // radius − negaHalfWidth for the negative side. Example: radius 5 with 0.1 and 0.2
-            // puts positive points 5.1 and negative points 4.8 from the center.
+            // puts positive points 5.1 and negative points 4.8 from the center. The same arc stored
+            // the other way round, with a negative bulge, has these two sides swapped.
             double radius = ptCenter.DistanceTo(ptStart);//外轮廓半径
             XYZ diposiStart = (ptStart - ptCenter).Normalize() * (radius + posiHalfWidth);
             XYZ diposiEnd = (ptEnd - ptCenter).Normalize() * (radius + posiHalfWidth);
